Holding space draws nearby rigidbodies toward the player ball, but there is no way to do the opposite. To clear clutter away from the ball, or to scatter a pile of objects, the player has to roll away from it instead. We want holding left shift to push nearby rigidbodies away from the ball. It should use the same radius and the same distance falloff as the pull, so the two feel like mirror images. Holding space and left shift together should not quietly favour one of them. The file's header comment should describe the new control.

Today the only area effect is in `pullObjectsAround`, which `Update` calls every frame while `Input.GetKey ("space")` is true. The method gathers colliders with `Physics.OverlapSphere` around the player at `affectiveRadius`. For each one that has a Rigidbody other than `rBody`, it takes `diff` as the vector from that body to the player. It scales the normalised `diff` by `(affectiveRadius - diff.magnitude) * affectivePower` and applies that as a force. The force always points toward the player. There is no input that reverses it, so "push" is missing as a feature rather than broken.

The direction comes down to a single sign. A push is the same force with the opposite sign. Copying the whole loop into a second method would duplicate the overlap query, the Rigidbody lookup, the self-exclusion check and the falloff. Those would then drift apart whenever someone tunes one of them. Instead I move the loop into one private method, `influenceObjectsAround`, which takes a `direction` of 1 or -1 and multiplies it into `mp`. `pullObjectsAround` becomes a one-line wrapper passing 1f, and a new `pushObjectsAround` passes -1f. I keep `pullObjectsAround` under the same name because it is the name already in use and it reads well where it is called. The method is private, so nothing outside the class is affected either way.

I considered a separate `pushPower` field, but the request is for a mirror image of the pull. Reusing `affectivePower` and `affectiveRadius` guarantees that, and it means there is one set of numbers to tune. If the two ever need different strengths, a field can be added later without touching the input code.

For the key I use `"left shift"`. This follows the file's habit of passing key names as strings to `Input.GetKey`, and it does not clash with the arrow keys the player is probably holding at the same time. The harder question is what happens when space and left shift are both held. An `if` followed by a second `if` would apply both forces in one frame. They would cancel exactly for every body, because the magnitudes match. That works, but it is two physics calls for nothing and it hides intent. An `else if` would let space win silently. That is the same "later/earlier check wins" behaviour the file already documents for opposite arrow keys, and it is not what we want for a deliberate mode switch. I read both keys into locals and act only when exactly one is held, with a comment saying so.

Worked example: a crate sits 3 units from the player. Today, holding space gives `mp = (7 - 3) * 3.5 = 14`, a force of 14 toward the player. Holding left shift does nothing. With the new lines, space still gives 14 toward the player. Left shift gives `mp = 14 * -1 = -14`, so `diffNormal` points from the player toward the crate with magnitude 14. Holding both gives no force at all. A crate at distance 6 gets 3.5 in either direction, the same as the pull.

One edge carries over unchanged. `OverlapSphere` reports colliders whose bounds touch the sphere, but `diff` is measured between transform positions. A large body whose centre lies just beyond 7 units can therefore be caught, and `mp` goes slightly negative. Under the pull that has always meant a tiny outward nudge. Under the push it mirrors into a tiny inward nudge. I leave the falloff as it is, because clamping it would change the existing pull as well. A body whose position coincides with the player's gives a zero `diff`, and `Vector3.Normalize` returns zero, so neither mode produces a NaN force.

The comment above `mp` gives the worked value 14 and says the force points toward the player. It has to say that the sign depends on `direction`, otherwise it becomes false for the push. The header comment describes the controls, so it needs a sentence about left shift. Nothing in `Start`, the rolling sound or `OnCollisionEnter` changes. The program builds the player from a Collider, a Rigidbody, a `PlayerMovement` and a `SoundThing` component, and it keeps working as before.

A test should place a Rigidbody at a known distance inside the radius and hold each key for one frame. It should check that the resulting force has the same magnitude in both modes and opposite directions. It should also check that holding both keys leaves the body's velocity untouched, and that the player's own `rBody` is never pushed.

@@ -1,6 +1,7 @@
 /*
  * The arrow keys push the player ball's Rigidbody, and a looping rolling sound follows its speed.
- * Holding space draws nearby rigidbodies toward the ball, and hard hits play a collision sound.
+ * Holding space draws nearby rigidbodies toward the ball, holding left shift pushes them away with
+ * the same strength (holding both does neither), and hard hits play a collision sound.
  * Both audio sources are added in Start, so Update and OnCollisionEnter depend on Start having run
  * first.
  */
@@ -77,13 +78,33 @@
 		rollingAudioSource.volume = soundpitch;
 		rollingAudioSource.pitch = 0.95f + soundpitch * 0.05f;
 
-		if (Input.GetKey ("space"))
+		bool pulling = Input.GetKey ("space");
+		bool pushing = Input.GetKey ("left shift");
+
+		// Space pulls and left shift pushes. Holding both cancels out, so nothing is applied
+		// rather than letting one key silently win.
+		if (pulling && !pushing)
 		{
 			pullObjectsAround();
+		}
+		else if (pushing && !pulling)
+		{
+			pushObjectsAround();
 		}
 	}
 
 	private void pullObjectsAround()
+	{
+		influenceObjectsAround (1f);
+	}
+
+	private void pushObjectsAround()
+	{
+		influenceObjectsAround (-1f);
+	}
+
+	// direction 1 draws nearby bodies toward the player, -1 drives them away just as hard.
+	private void influenceObjectsAround(float direction)
 	{
 		Collider[] colliders = Physics.OverlapSphere (transform.position, affectiveRadius);
 		foreach (Collider col in colliders)
@@ -94,9 +115,9 @@
 				if (otherRBody != rBody)
 				{
 					Vector3 diff = rBody.transform.position - otherRBody.transform.position;
-					// The pull fades linearly with distance and points from the other body toward
-					// the player: at distance 3 the force is (7 - 3) × 3.5 = 14.
-					float mp = (affectiveRadius - diff.magnitude) * affectivePower;
+					// The force fades linearly with distance: at distance 3 it is (7 - 3) × 3.5 = 14.
+					// A direction of 1 points it from the other body toward the player, -1 away.
+					float mp = (affectiveRadius - diff.magnitude) * affectivePower * direction;
 					
 					Vector3 diffNormal = Vector3.Normalize (diff) * mp;
 					otherRBody.AddForce (diffNormal);
